ColorRoles can be obtained from managed code, but nothing can be read from it. Our bindings hand callers a ColorRoles peer, for example from MaterialColors, yet the class has no members beyond the peer plumbing. The accent, on-accent, accent-container and on-accent-container colors it carries on the Java side are out of reach without hand-written JNI calls. The four colors should be readable as Accent, OnAccent, AccentContainer and OnAccentContainer. Each should return the same packed ARGB int the Java getters return, so apps can use harmonised role colors directly. Nothing else about ColorRoles or DynamicColors should change.

ColorRoles is bound today as a sealed Java.Lang.Object subclass. It has a static JniPeerMembers table keyed on "com/google/android/material/color/ColorRoles", the usual class_ref, JniPeerMembers, ThresholdClass and ThresholdType overrides, and an internal wrapping constructor. That is enough for the runtime to create a peer when a Java ColorRoles object crosses into managed code. It is not enough for anyone to do anything with the peer. The header comment describes ColorRoles as the type MaterialColors returns, so callers probably already receive instances. They can only call the inherited Java.Lang.Object members, and the four role colors the object exists to carry stay on the Java side.

The cause is simply that the binding stops at the peer boilerplate. The Java class exposes four getters, getAccent, getOnAccent, getAccentContainer and getOnAccentContainer. Each takes no arguments and returns an int, so each has the JNI signature "()I". None of them has a managed counterpart. A caller who wants the accent color would have to look up the method ID and invoke it through raw JNIEnv calls. That defeats the point of having a binding.

I want four read-only int properties on ColorRoles named Accent, OnAccent, AccentContainer and OnAccentContainer. This follows the usual binding convention that a Java getX getter becomes a managed property X. Each getter goes through the class's existing _members table, using _members.InstanceMethods and an encoded member id such as "getAccent.()I". JniPeerMembers then resolves and caches the method ID on first use, and this file never touches JNIEnv method lookups directly. This is also how the sibling bindings in the assembly call into Java, so the new members read like the rest of the project.

I chose InvokeNonvirtualInt32Method over the virtual variant because ColorRoles is sealed on the managed side and wraps a Java class whose getters are meant to be read as-is. With no managed subclass, there is nothing a virtual dispatch through ThresholdType could reach that a non-virtual call would miss. The non-virtual call also avoids the per-call subclass check. The properties are not virtual either, which matches the class being sealed. Declaring virtual members on a sealed class would be a compile error anyway.

One alternative the file suggests is a single private helper taking the encoded id, for example a GetRole(string id). Each property would then be a one-liner. I prefer four explicit getters that each carry their own Register attribute ("getAccent", "()I", "" and so on). The attribute records the Java method each property maps to, in the same form the other Register attributes in this file use. It also keeps the properties discoverable by tooling that reads those attributes. The duplication is four short bodies, so spelling them out costs little.

The properties are marked unsafe because the invoke call takes a JniArgumentValue pointer for its arguments, and these getters pass null for it. Passing a null pointer still needs an unsafe context. The sibling bindings already declare unsafe members such as the Precondition property on DynamicColorsOptions, so the project compiles with unsafe code allowed and this adds no new build requirement.

On the values themselves: Java returns each color as a packed ARGB int, and the managed property returns it unchanged. The high alpha byte is usually 0xFF, so the managed value is usually negative. Take a ColorRoles object whose accent is 0xFF6750A4. Today a caller holding its peer has no way to obtain that number at all. With the new getter, Accent returns -10006364, the signed reading of 0xFF6750A4. That value can be passed directly to Android.Graphics.Color's int constructor or to any view API that takes a color int. I deliberately do not convert to Android.Graphics.Color here. The Java API deals in ints, callers of MaterialColors elsewhere probably do too, and a raw int keeps the binding a faithful mirror.

A second example: for an object whose on-accent-container color is 0xFF21005D, OnAccentContainer returns -14614435. The four properties are independent. Reading one does not cache or affect another, and each read is one JNI call on the peer's handle.

Edge cases are limited. The Java ColorRoles is immutable, so repeated reads of a property return the same value, and no caching is needed on the managed side. If the peer has been disposed, the invoke call on _members.InstanceMethods fails the way every other bound member in the assembly fails on a disposed peer. I do not add a special guard here, because that behaviour is shared and not specific to this class. Threading behaves like any other JNI instance call: the calling thread is attached by the runtime.

Nothing else has to change. The constructor stays internal and the class stays sealed, so code outside the assembly still cannot subclass or create ColorRoles and can only read instances it is handed. The DynamicColors class and its nested IOnAppliedCallback and IPrecondition interfaces, with their invokers, are untouched. The DynamicColorsOptions members that take and return IPrecondition keep compiling and behaving as before. No existing member name, Register attribute or Java class name changes.

Two comments need mending. The summary on ColorRoles currently ends with "its peers only wrap existing Java ColorRoles objects". That is still true, but it now leaves readers thinking the peer is opaque. I will extend it to say the peers expose the four role colors as read-only properties. The file header says the file holds bindings of ColorRoles, which MaterialColors returns. I will extend it to mention that the role colors can now be read, so the header does not undersell what the file provides.

Each new property gets a short summary doc comment. The comment says which role it is, that the value is an ARGB color int, and which Java getter it calls. That is the information a caller needs, and it matches the documenting style the file already uses for its members.

A test should pin down several things. Each property invokes the right Java getter. For example, a ColorRoles obtained from MaterialColors.GetColorRoles on a known seed color should report Accent equal to what the Java getAccent returns for the same object, and likewise for the other three. Accent and AccentContainer should differ for a typical seed, which guards against two properties accidentally sharing one encoded id. Reading a property twice should give the same int. A signed check on an opaque color, asserting that the value is negative when the alpha byte is 0xFF, confirms that no sign conversion happens on the way through.

The result is that ColorRoles stops being an opaque handle and becomes a usable type from managed code. All four roles are available, each with one JNI call, and every existing caller and member stays as it is.

@@ -1,5 +1,6 @@
 // Bindings of DynamicColors, with the callback and precondition that DynamicColorsOptions
-// holds, and of ColorRoles, which MaterialColors returns.
+// holds, and of ColorRoles, which MaterialColors returns and whose four role colors can be
+// read as properties.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -130,7 +131,9 @@
 
 	/// <summary>
 	/// Sealed, with an internal constructor, so code outside this assembly can neither subclass nor
-	/// construct it; its peers only wrap existing Java ColorRoles objects.
+	/// construct it; its peers only wrap existing Java ColorRoles objects. Those peers expose the
+	/// accent, on-accent, accent-container and on-accent-container colors as read-only properties,
+	/// each returning the packed ARGB int the matching Java getter returns.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/material/color/ColorRoles", DoNotGenerateAcw=true)]
 	public sealed class ColorRoles : global::Java.Lang.Object {
@@ -153,5 +156,53 @@
 		}
 
 		internal ColorRoles (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// The accent color of this role set, as an ARGB color int, read through the Java getAccent
+		/// getter.
+		/// </summary>
+		public unsafe int Accent {
+			[Register ("getAccent", "()I", "")]
+			get {
+				const string __id = "getAccent.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>
+		/// The color for content drawn on top of the accent color, as an ARGB color int, read through
+		/// the Java getOnAccent getter.
+		/// </summary>
+		public unsafe int OnAccent {
+			[Register ("getOnAccent", "()I", "")]
+			get {
+				const string __id = "getOnAccent.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>
+		/// The accent container color of this role set, as an ARGB color int, read through the Java
+		/// getAccentContainer getter.
+		/// </summary>
+		public unsafe int AccentContainer {
+			[Register ("getAccentContainer", "()I", "")]
+			get {
+				const string __id = "getAccentContainer.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
+
+		/// <summary>
+		/// The color for content drawn on top of the accent container color, as an ARGB color int,
+		/// read through the Java getOnAccentContainer getter.
+		/// </summary>
+		public unsafe int OnAccentContainer {
+			[Register ("getOnAccentContainer", "()I", "")]
+			get {
+				const string __id = "getOnAccentContainer.()I";
+				return _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+			}
+		}
 	}
 }
